The address field is drawn as one dotted quad, but the keyboard treats it as four separate boxes. Only Backspace crosses back over a dot; Left, Right and Delete stop at a box's edge. The field should behave as one. Left, Right and Delete should cross between octets, and Home and End should reach the ends of the whole address. Up and Down should change the current octet by one, staying within 0 to 255. Read-only fields should still allow caret movement but no change. Combinations with Shift or Ctrl should keep their present meaning, and typing, dots, Backspace and pasting must work as before.

The key handler on each octet box knows two things today. Backspace with nothing selected and the caret at position 0 goes to the end of the previous box, and the two period keys are passed to Input as a dot. Every other key falls through to the TextBox, which knows only its own text and has no idea that three siblings sit beside it.

That is where the awkwardness comes from. Someone who has typed the first two octets and wants to correct the first can hold Backspace to get across the dot, but Left stops dead at the start of the box. Right and Delete stop at the end in the same way, and Home and End probably move only within at most three digits, which makes them nearly useless. Backspace already sets the expectation that the dots are not walls, so the other keys ought to follow it.

Read-only makes this worse. The handler returns at once when IsReadOnly is set, which is right for editing keys but would also suppress any caret movement placed after that check. Moving through an address in order to select part of it changes nothing, so movement has to be decided before the read-only test and editing after it. I therefore split the handler's work into Navigate, which always runs, and Edit, which runs only when the field is writable. The handler marks the event handled if either of them reports that it used the key.

The second obstacle is FocusOctet. It takes a bool: true selects the whole box, false puts the caret at the end. Moving right over a dot must land at the start of the next box, a third outcome a bool cannot express. A second bool would allow a meaningless combination and make the calls harder to read, so I replace the flag with a small private enum, OctetCaret, with Start, End and All. The method is private, so only the calls inside this class need to follow.

Those calls keep their present effect. The paste path passes End where it passed false, so the caret still finishes after the fourth octet. The dot in Input and the automatic advance after a three-digit octet pass All where they passed true, so the next box is still selected and further typing replaces it.

For Left and Right I use the condition Backspace already uses: no selection and the caret at the edge. With a selection the key is left to the TextBox, which should collapse the selection first, as in any text field. An empty box has both edges at position 0, so either arrow leaves it at once. In the first box Left, and in the fourth box Right, are not claimed at all and go on to the TextBox as they do now.

Take 192.168.1.5 with the caret at position 0 of the second box. Today Left matches neither test in the handler, goes to the TextBox, and the caret stays before the 1 of 168. With Navigate, the index is 1, the caret is 0 and nothing is selected, so FocusOctet(0, OctetCaret.End) puts the caret at position 3 of the first box, after 192. The next Left moves inside 192 in the ordinary way. Crossing a dot costs one key press, just as it would in a single line of text.

Home and End need no edge condition. Home goes to position 0 of the first box and End to the end of the fourth, wherever the caret was. I considered letting the first press stop at the box edge and the second go further, but with three digits at most that only adds a press, and it makes the result depend on where the caret happens to be.

Modifiers need care. Shift with an arrow extends a selection and Ctrl with an arrow jumps by word, and a selection cannot span two text boxes anyway. Navigate therefore ignores a key with any modifier, and Delete, Up and Down ask for the same, which also keeps Shift with Delete free for its usual cut meaning. Backspace and the period keys do not look at modifiers today, so I leave them that way.

Up and Down are useful because neighbouring devices often differ by one in the last octet. Step clamps at 0 and 255 and does not carry into the octet on the left. Carrying would turn a held key at the end of a range into a change of network, which nobody looking at one box would expect. An empty box becomes 0 in either direction, a predictable place to start from.

For an example with values, consider a box holding 254 in a writable field. At present Up goes to the TextBox and the number does not change. With Step the first Up gives 255 and the second computes 256, clamps it and leaves 255. A box holding 007 becomes 8, because the value goes through an integer and back. A box holding 0 stays at 0 on Down.

Step has to leave the same state behind as an accepted keystroke. It writes both the box and _previous under _updating, because Changed restores from _previous and a stale entry would bring the old number back after a later bad paste. Then it calls Publish so that Text follows, and selects the box, so that typing after stepping replaces the number. A Text value bound from outside could put something that is not a number into a box, so Step asks Octet first and does nothing if the content fails. I rely on Octet accepting only short digit strings up to 255, and probably the empty one, which is why the empty case is handled before parsing.

Arrow keys that the field claims no longer reach any parent. A surrounding scroll area that probably scrolls on Up and Down will not do so while a writable octet has focus. I think that is right for a field where those keys now mean something. In a read-only field Edit never runs, so Up and Down still pass through untouched.

Tests should pin the crossings with real key events: Left at position 0 of the second box ends at position 3 after 192, and Right and Delete at the end of a box end at position 0 of the next. They should check that Shift with Left does not change the box, that Home and End work when read-only while Up leaves Text alone, and that 255 and 0 hold at the limits. One test should step a box and then put invalid text into it, to show that the stepped number is what comes back. The existing Backspace, dot, paste and automatic advance paths deserve a check as well, since all of them go through the changed FocusOctet.

@@ -4,6 +4,8 @@
  * builds the would-be octet and accepts it only if it is valid. Text that arrives any other way
  * goes through Changed, which rolls back to the last accepted value. Publish joins the boxes back
  * into Text. The _updating flag stops these writes from re-entering OnPropertyChanged and Changed.
+ * Keys pass through Navigate and Edit first, so that the four boxes act as one field: the caret
+ * crosses the dots, Home and End span the whole address, and Up and Down step the current octet.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -55,6 +57,14 @@
 /// </summary>
 private readonly string[] _previous = ["", "", "", ""];
 
+// What FocusOctet does with the text of the box it enters: caret before it, caret after it, or all of it selected.
+private enum OctetCaret
+{
+ Start,
+ End,
+ All
+}
+
 public IpAddressBox()
 {
  FlowDirection = FlowDirection.LeftToRight;
@@ -90,22 +100,10 @@
   }, RoutingStrategies.Tunnel);
   box.AddHandler(InputElement.KeyDownEvent, (_, e) =>
   {
-   if (IsReadOnly)
+   // Moving the caret is allowed in read-only mode, changing the address is not. A key that
+   // neither method claims falls through to the TextBox's normal handling.
+   if (Navigate(captured, e) || (!IsReadOnly && Edit(captured, e)))
    {
-    return;
-   }
-   // Backspace with no selection at the start of a box jumps to the end of the previous box
-   // instead of deleting. In the first box it falls through to the TextBox's normal handling.
-   if (e.Key == Key.Back && box.SelectionStart == box.SelectionEnd && box.CaretIndex == 0 && captured > 0)
-   {
-    FocusOctet(captured - 1, false);
-    e.Handled = true;
-    return;
-   }
-   // The keypad and main-keyboard period keys get the same handling as a typed '.'.
-   if (e.Key is Key.Decimal or Key.OemPeriod)
-   {
-    Input(captured, ".");
     e.Handled = true;
    }
   }, RoutingStrategies.Tunnel);
@@ -186,7 +184,7 @@
  }
  _updating = false;
  Publish();
- FocusOctet(3, false);
+ FocusOctet(3, OctetCaret.End);
  return true;
 }
 
@@ -212,7 +210,7 @@
   if (!string.IsNullOrEmpty(box.Text))
   {
    // Math.Min means a dot typed in the last box only reselects that box.
-   FocusOctet(Math.Min(3, index + 1), true);
+   FocusOctet(Math.Min(3, index + 1), OctetCaret.All);
   }
   return;
  }
@@ -235,7 +233,7 @@
  // replaces it.
  if (next.Length == 3 && index < 3)
  {
-  FocusOctet(index + 1, true);
+  FocusOctet(index + 1, OctetCaret.All);
  }
 }
 
@@ -274,19 +272,101 @@
  _updating = false;
 }
 
-private void FocusOctet(int index, bool select)
+/// <summary>
+/// Caret movement across the whole address. Returns true when the key has been used up.
+/// </summary>
+private bool Navigate(int index, KeyEventArgs e)
+{
+ // With a modifier the key keeps its TextBox meaning, such as extending the selection.
+ if (e.KeyModifiers != KeyModifiers.None)
+ {
+  return false;
+ }
+ var box = _boxes[index];
+ // A selection is left to the TextBox, which collapses it before the caret can cross a dot.
+ var collapsed = box.SelectionStart == box.SelectionEnd;
+ switch (e.Key)
+ {
+  case Key.Left when collapsed && box.CaretIndex == 0 && index > 0:
+   FocusOctet(index - 1, OctetCaret.End);
+   return true;
+  case Key.Right when collapsed && box.CaretIndex == (box.Text?.Length ?? 0) && index < 3:
+   FocusOctet(index + 1, OctetCaret.Start);
+   return true;
+  case Key.Home:
+   FocusOctet(0, OctetCaret.Start);
+   return true;
+  case Key.End:
+   FocusOctet(3, OctetCaret.End);
+   return true;
+  default:
+   return false;
+ }
+}
+
+/// <summary>
+/// Keys that belong to editing; not called in read-only mode. Returns true when the key has been
+/// used up.
+/// </summary>
+private bool Edit(int index, KeyEventArgs e)
+{
+ var box = _boxes[index];
+ var collapsed = box.SelectionStart == box.SelectionEnd;
+ var plain = e.KeyModifiers == KeyModifiers.None;
+ switch (e.Key)
+ {
+  // Backspace at the start of a box and Delete at its end cross the dot instead of deleting.
+  case Key.Back when collapsed && box.CaretIndex == 0 && index > 0:
+   FocusOctet(index - 1, OctetCaret.End);
+   return true;
+  case Key.Delete when plain && collapsed && box.CaretIndex == (box.Text?.Length ?? 0) && index < 3:
+   FocusOctet(index + 1, OctetCaret.Start);
+   return true;
+  case Key.Up when plain:
+   Step(index, 1);
+   return true;
+  case Key.Down when plain:
+   Step(index, -1);
+   return true;
+  // The keypad and main-keyboard period keys get the same handling as a typed '.'.
+  case Key.Decimal or Key.OemPeriod:
+   Input(index, ".");
+   return true;
+  default:
+   return false;
+ }
+}
+
+// Stops at 0 and 255 and never carries into the neighbouring octet. An empty box becomes 0 in either direction.
+private void Step(int index, int delta)
+{
+ var current = _boxes[index].Text ?? "";
+ // Text set from outside is not validated, so a box can hold something that is no number.
+ if (!Octet(current))
+ {
+  return;
+ }
+ var value = current.Length == 0 ? 0 : Math.Clamp(int.Parse(current, System.Globalization.CultureInfo.InvariantCulture) + delta, 0, 255);
+ _updating = true;
+ _boxes[index].Text = _previous[index] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+ _updating = false;
+ Publish();
+ FocusOctet(index, OctetCaret.All);
+}
+
+private void FocusOctet(int index, OctetCaret caret)
 {
  ActiveOctet = index;
  var box = _boxes[index];
  box.Focus();
- if (select)
+ if (caret == OctetCaret.All)
  {
   box.SelectAll();
  }
  else
  {
-  // Without selection, the caret lands at the end of the box's text.
-  box.CaretIndex = box.Text?.Length ?? 0;
+  // Without selection, the caret lands at the requested edge of the box's text.
+  box.CaretIndex = caret == OctetCaret.Start ? 0 : box.Text?.Length ?? 0;
   box.SelectionStart = box.SelectionEnd = box.CaretIndex;
  }
 }
